Reading honours the `$type` discriminator only when the requested type is the base class itself. A property declared as a class between the base and the registered types comes back as the declared class, so the data of the more derived type is lost. That read also alters the serializer's cached contract, so later reads behave differently. Registering the base class itself can recurse without end.

Please let such in-between classes resolve to the registered type the JSON names, buffered as base-class objects are, on every read. A missing or unsuitable discriminator should still give the declared class. Base-class errors stay as they are.

The converter has one good path and one weak one. When `objectType` is exactly `typeof(TBase)`, `ReadJson` loads the object, asks `DetermineType` for the registered type and builds that. For any other `objectType` it never looks at the JSON: it resolves the contract, clears the converter on it if that converter is this instance, and deserializes to `objectType` as declared. The discriminator is present in the data and ignored.

This matters for hierarchies deeper than one level. Say `Middle` derives from `TBase`, `Leaf` derives from `Middle`, and `Leaf` is registered under the name "leaf". A property typed `TBase` holding `{"$type":"leaf"}` becomes a `Leaf`. The same JSON under a property typed `Middle` becomes a `Middle`, and whatever only `Leaf` declares is dropped. If `Middle` is abstract, the serializer has nothing it can instantiate.

The second trouble is how re-entry is prevented. Setting `contract.Converter` to null changes an object that the contract resolver normally caches. The first read of `Middle` reaches this converter; after that the contract has no converter, so a later read through the same resolver does not arrive here by that route at all. If I only taught the weak path to read the discriminator and left the clearing in place, the feature would work once and then stop. The two have to be solved together.

There is also a gap in the good path. If `TBase` itself is registered and the JSON names it, `DetermineType` yields `TBase`, and `jObject.ToObject` asks the serializer for `TBase` again. When the serializer picks this converter for that type, `ReadJson` runs with the same input and never finishes. The clearing code sits below that branch and is not reached.

So I need a way to say "read this one object without the converter, but keep the converter for everything inside it". Json.NET consults `CanRead` on the selected converter before calling it, and falls back to its normal object creation when the answer is false. I use a thread-static flag, `skipNextRead`, which `CanRead` consumes: it answers false once, for the root object, and true again for nested values. A plain "disabled" flag held for the whole read would be simpler, but children of the same hierarchy would then lose their discriminators.

The flag is static and not per instance because Json.NET may hold a separate converter instance on each type's contract. The instance that handles `TBase` is then not the one found on `Middle`. A static field in a generic class exists once per closed type, so `InheritedClassConverter<TBase>` for one base does not disturb the converter of another base. The serializer works synchronously on one thread during a read, so thread-static storage is the right scope.

The risk with a consumed flag is that nobody consumes it at the root, and the first nested value then skips the converter wrongly. `IsSelectedFor` guards against that. It follows the order in which Json.NET chooses: the converter on the contract first, then the first entry of `serializer.Converters` that accepts the type. Only if that choice is an `InheritedClassConverter<TBase>` is the flag set. When the converter sits on a single property and the type's contract knows nothing of it, the flag stays false. A `finally` clears it if the read throws.

I considered creating the instance from the contract and calling `serializer.Populate`, which does not consult the converter. That would make this class responsible for constructors with parameters, and it treats `$type` differently from a normal deserialize under strict missing-member settings. Letting the serializer create the object keeps those matters where they are now.

`CanConvert` has to widen too, since it accepts only `typeof(TBase)`. When the converter is added to the serializer's list and not put on the class by attribute, a property typed `Middle` never reaches `ReadJson`. It now also accepts a class assignable to `TBase` that has some other registered type below it. A leaf class with nothing registered beneath it still gets false. `CanWrite` stays false, so serialization gains no new output. One consequence is that a converter placed later in the list for the same in-between class is now shadowed by this one, which follows from asking this one to handle it.

For the in-between class I stay lenient. `DetermineDeclaredType` uses the discriminator only if its value is a string, is in `typeMap`, and names a type assignable to the declared class. Otherwise it returns the declared class, which is what that path builds today. Throwing would break JSON that is accepted now, such as a `Middle` without any `$type`. For `TBase` the strict `DetermineType` is still the one called, so its exceptions are untouched.

Two inputs show the result, with the converter carried by the classes' contracts. For `{"$type":"leaf"}` requested as `Middle`, the present lines see that `objectType` is not `TBase`, clear the contract and return a `Middle`. The new lines find that `Leaf` is registered below `Middle`, load the object, resolve `Leaf` and return a `Leaf`, with the contract intact. For `{}` requested as `Middle`, both return a plain `Middle`; the new lines get there because `typeName` is null.

Only a `StartObject` token is buffered for in-between classes. A string or an array goes straight to the serializer, as now, so the failure for a wrong token still comes from there. Buffering has the cost that the `TBase` path already has: loading into a `JObject` applies the reader's date and number parsing before the target property is known, so a date-like string can come out in another format. I accept that because the discriminator can stand anywhere in the object, and I limit it to classes that really have a registered type below them.

The final cast to `TBase` keeps its meaning. For `TBase` it still fails if somebody registers an unrelated type. For an in-between class it cannot fail, because `HasRegisteredInheritor` requires the class to be assignable to `TBase` and the chosen type is assignable to the class.

Tests should read `Middle` twice through one serializer and expect a `Leaf` both times, once with the converter on the class and once with it in the list. They should also cover a missing, an unknown and an unrelated discriminator under `Middle`, a registered `TBase` naming itself, and a `Leaf` with a nested `TBase` child whose own `$type` must still be honoured. A read that throws, followed by a good one on the same thread, would pin down that the flag does not leak.

@@ -11,7 +11,8 @@
 namespace Daldalio.Adaxes.Models
 {
     /// <summary>
-    /// Converts JSON that represents a derived class to the appropriate instances.
+    /// Converts JSON that represents a derived class to the appropriate instances. The discriminator
+    /// is honoured for the base class and for every class between it and a registered type.
     /// </summary>
     /// <typeparam name="TBase">The base class whose inheritors are to be determined.</typeparam>
     public class InheritedClassConverter<TBase> : JsonConverter
@@ -21,6 +22,14 @@
         /// This is the discriminator property name expected in the JSON.
         /// </summary>
         private const string typePropertyName = "$type";
+
+        /// <summary>
+        /// Set right before an object is handed back to the serializer, so that the converter is
+        /// passed over for that object only. It is static because each contract can hold its own
+        /// converter instance.
+        /// </summary>
+        [ThreadStatic]
+        private static bool skipNextRead;
 
         private readonly IDictionary<string, Type> typeMap;
 
@@ -54,6 +63,22 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether this <see cref="JsonConverter"/> can read JSON.
+        /// </summary>
+        public override bool CanRead
+        {
+            get
+            {
+                if (!skipNextRead)
+                    return true;
+
+                // Only the object being handed back is skipped. Its nested values are converted.
+                skipNextRead = false;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this <see cref="JsonConverter"/> can write JSON.
         /// </summary>
         public override bool CanWrite => false;
@@ -67,7 +92,7 @@
         /// </returns>
         public override bool CanConvert(Type objectType)
         {
-            return objectType == typeof(TBase);
+            return objectType == typeof(TBase) || HasRegisteredInheritor(objectType);
         }
 
         /// <summary>
@@ -88,7 +113,11 @@
         /// <param name="objectType">Type of the object.</param>
         /// <param name="existingValue">The existing value of object being read.</param>
         /// <param name="serializer">The calling serializer.</param>
-        /// <returns>The object value.</returns>
+        /// <returns>
+        /// The object value. For the base class the discriminator is required. For a class between the
+        /// base class and a registered type, the declared class is used if the discriminator is
+        /// missing or does not name a registered type of that class.
+        /// </returns>
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
             if (reader == null)
@@ -97,24 +126,21 @@
             if (reader.TokenType == JsonToken.Null)
                 return null;
 
-            if (objectType == typeof(TBase))
-            {
-                JObject jObject = JObject.Load(reader);
-                Type type = DetermineType(jObject);
-
-                // The cast only holds if every registered type derives from TBase.
-                return (TBase)jObject.ToObject(type, serializer);
-            }
-
-            // The contract is cleared so that Deserialize does not re-enter this converter. This
-            // mutates the cached contract for later reads as well.
-            var contract = serializer.ContractResolver.ResolveContract(objectType);
-            if (contract.Converter == this)
-            {
-                contract.Converter = null;
-            }
-
-            return serializer.Deserialize(reader, objectType);
+            bool isBaseType = objectType == typeof(TBase);
+
+            // There is no type to choose if nothing registered derives from the declared class.
+            // Tokens other than objects are left to the serializer.
+            if (!isBaseType && (reader.TokenType != JsonToken.StartObject || !HasRegisteredInheritor(objectType)))
+            {
+                return ReadWithoutConverter(objectType, serializer, () => serializer.Deserialize(reader, objectType));
+            }
+
+            JObject jObject = JObject.Load(reader);
+            Type type = isBaseType ? DetermineType(jObject) : DetermineDeclaredType(jObject, objectType);
+            object? value = ReadWithoutConverter(type, serializer, () => jObject.ToObject(type, serializer));
+
+            // The cast only holds if every registered type derives from TBase.
+            return (TBase)value;
         }
 
         /// <summary>
@@ -173,5 +199,76 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Determines type by json object for a class between the base class and a registered type.
+        /// </summary>
+        /// <param name="jObject">The json object.</param>
+        /// <param name="objectType">The declared class.</param>
+        /// <returns>The registered type if it fits the declared class; otherwise, the declared class.</returns>
+        private Type DetermineDeclaredType(JObject jObject, Type objectType)
+        {
+            JToken typeProperty = jObject.GetValue(typePropertyName, StringComparison.OrdinalIgnoreCase);
+            string typeName = (typeProperty as JValue)?.Value as string;
+            Type type;
+            if (typeName != null && typeMap.TryGetValue(typeName, out type) && objectType.IsAssignableFrom(type))
+                return type;
+
+            return objectType;
+        }
+
+        /// <summary>
+        /// Determines whether a registered type derives from the specified class of the hierarchy.
+        /// </summary>
+        private bool HasRegisteredInheritor(Type objectType)
+        {
+            if (!typeof(TBase).IsAssignableFrom(objectType))
+                return false;
+
+            foreach (Type type in typeMap.Values)
+            {
+                if (type != objectType && objectType.IsAssignableFrom(type))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a read of the specified type without re-entering this converter for the root object.
+        /// </summary>
+        private static object? ReadWithoutConverter(Type type, JsonSerializer serializer, Func<object?> read)
+        {
+            // The flag is set only if the serializer is going to ask this converter about the root
+            // object. Otherwise the first nested value would be skipped instead.
+            skipNextRead = IsSelectedFor(type, serializer);
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                skipNextRead = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the serializer selects a converter of this class for the specified type.
+        /// </summary>
+        private static bool IsSelectedFor(Type type, JsonSerializer serializer)
+        {
+            // The converter of the contract takes precedence over the converters of the serializer.
+            JsonConverter converter = serializer.ContractResolver.ResolveContract(type).Converter;
+            if (converter != null)
+                return converter is InheritedClassConverter<TBase>;
+
+            foreach (JsonConverter candidate in serializer.Converters)
+            {
+                if (candidate.CanConvert(type))
+                    return candidate is InheritedClassConverter<TBase>;
+            }
+
+            return false;
+        }
     }
 }
